The serial link breaks down when more than one thing touches it at a time. Two concurrent sends can interleave their credit announcements and payloads. A request-response exchange can take another caller's traffic as its reply. Initializing a second time subscribes the data handler again, so every incoming notification is delivered twice. A failed re-initialization can leave a half-replaced set of characteristics and a stale "initialized" flag. Each credit announcement should always be followed directly by its own payload. Each exchange should own the link until it finishes. Re-initialization should replace the previous setup cleanly or leave the link clearly uninitialized.

The link protocol in this class is a pair of writes per frame. First the payload length goes as ASCII hex to `_uartCreditsRxCharacteristic`, then the payload goes to `_uartDataRxCharacteristic`. `SendBytesInternalAsync` and the lambda in `SendBytesWithResponseInternalAsync` each do these two writes with nothing around them. Two callers can therefore run at the same moment, and the device may see "3", "14", then the 3-byte payload and then the 20-byte one. The pairing the protocol relies on is lost. I want to keep the frame format exactly as it is. The fix is to make sure that only one frame or one exchange uses the link at a time.

The response path is worse. It attaches `txDataCallback` to `_uartDataTxCharacteristic`, writes its frame and completes `tcs` with the first notification that arrives. If another sender's frame triggers a notification in that window, the exchange returns bytes that belong to someone else. Serializing the exchange as a whole, from subscribe through write and wait to unsubscribe, closes this. The first notification then has to come from traffic this exchange caused, or from the device on its own.

Initialization has its own problems with the same cached state. It always ends with `_uartDataTxCharacteristic.ValueUpdated += DataReceived` and never removes a previous subscription. Plugin.BLE probably hands back the same characteristic instance when the service is looked up again. In that case a second successful initialization makes every notification reach `DataReceived` twice, and a third makes it three times. If the instance is new, the old one keeps its handler alive. The early `return false` paths are a separate issue. The not-connected check and the two TX null checks leave `IsGattStructureInitialized` as it was. The comment on the first one even says so. After a reconnect in which the TX characteristic lookup fails, the flag can still read true while the fields hold a mix of new and null values.

One more interaction ties these together. Initialization could replace `_uartDataTxCharacteristic` while an exchange is in flight. The exchange's `finally` would then unsubscribe `txDataCallback` from the new object instead of the one it subscribed to. The callback would stay attached to the old characteristic for good. So the cached characteristics need one owner at a time: frames, exchanges and initialization.

I considered reusing the base-class `Semaphore` for the sends, since initialization already takes it. I don't know how the base class's public send methods use it. If they already hold it when they call the internal methods, taking it again inside would deadlock. A separate private `SemaphoreSlim` named `_linkLock` avoids that. Initialization takes `Semaphore` first and then `_linkLock`, and the send paths only take `_linkLock`. The order is therefore consistent. The case where the base holds `Semaphore` around a send is probably safe too, since the order stays `Semaphore` then `_linkLock`. That still has to be checked against the base class.

Both send paths build the frame identically, so I move the two writes into a private `WriteFrameAsync`. It returns the data write's result, and callers must hold the lock. `SendBytesInternalAsync` passes its token and keeps returning that result, or -1 on any exception. That now includes cancellation while it waits for the lock, which the existing catch already turns into -1. The exchange passes `CancellationToken.None`. Its writes used the parameterless `WriteAsync` before, so they never saw the token, and the comment about registering cancellation only after both writes stays true.

For the exchange I take `_linkLock` inside the main-thread lambda, before subscribing. The wait is asynchronous, so the main thread is not blocked. The release goes in the existing `finally`, after the callback is removed. A `linkLockTaken` flag makes sure a cancelled lock wait does not release a lock the exchange never held. In that case `txDataCallback` is still null, and removing null is harmless. Because initialization also needs the lock, the characteristic the callback is removed from is always the one it was added to.

For initialization I add a private `ResetLink`. It removes `DataReceived` from the current data TX characteristic, clears all four fields and sets `IsGattStructureInitialized` to false. It runs first, before the connected check, so every call starts from a clean slate. The two TX null checks call it again before returning false, so a half-fetched set does not stay behind. The catch calls it as well, but only when `_linkLock` was actually taken. If cancellation hits while waiting for the lock, the exception is logged as before. The existing tail still sets the flag false, and the fields are left alone, because a send may still be using them.

Calling `ResetLink` before the connected check changes one visible result. An initialization attempt on a disconnected device now clears the flag instead of leaving it set. I think that is the intended meaning of the flag, and the old comment described the opposite as a quirk, so I replace that comment. The class header also says sends throw before initialization. That stays true, and I extend it to "or after a failed one" and add a sentence about the shared lock.

An edge case: when the data TX characteristic is missing, updates on credits TX were already started. `ResetLink` does not stop them. It is synchronous, and those notifications have no handler attached, so leaving them running is harmless. A later initialization stops and restarts them anyway, as it does today. I also still only null-check the two TX characteristics. The RX ones keep failing inside the send paths, where the exception is logged and turned into -1 or a null reply.

One risk needs stating. An exchange whose caller passes a token that is never cancelled waits on `tcs` with no timeout. It now holds the link for that whole time, and other senders queue behind it. Before, they would have gone ahead and possibly completed that exchange with the wrong data. Callers without a token still get the 1000 ms cut-off, so the lock is held at most that long after the writes.

Two examples. Caller A sends 3 bytes while caller B sends 20. Today the wire order can be "3", "14", A's payload, B's payload. With the lock it is always "3" and A's payload, then "14" and B's payload, or the other way round. A device that is initialized twice today calls `DataReceived` twice for one notification. With the reset at the start it is called once, since the handler is removed before it is added again.

Tests should pin down several things. Concurrent `SendBytesInternalAsync` calls should never place two credit writes next to each other. A reply that arrives while another caller's frame is queued should go to the exchange that is waiting. Repeated `InitializeGattStructureAsync` should leave exactly one `DataReceived` subscription. A failed TX lookup after a successful initialization should leave `IsGattStructureInitialized` false and make sends return -1. Cancelling a send while it waits for the lock should return -1 and leave the lock usable for the next caller.

@@ -4,7 +4,9 @@
  * notifications to DataReceived. Each send first writes the payload length as ASCII hex to the
  * credits RX characteristic, then writes the payload to the data RX characteristic. The send
  * methods dereference the cached characteristics, so they need a successful initialization first.
- * Before that they throw, and the exception is caught and logged.
+ * Before that, or after a failed one, they throw, and the exception is caught and logged. Frames,
+ * request-response exchanges and initialization take turns on one lock, so a credit write is
+ * always followed by its own payload and the characteristics never change under a running send.
  */
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions;
@@ -21,24 +23,58 @@
     : BaseBluetoothDevice(connectedDevice, logger), ITelitBluetoothDevice
 {
     /// <summary>
-    /// All four stay null until InitializeGattStructureAsync fetches them.
+    /// All four stay null until InitializeGattStructureAsync fetches them, and are cleared again
+    /// when an initialization does not complete.
     /// </summary>
     private ICharacteristic? _uartCreditsRxCharacteristic;
     private ICharacteristic? _uartCreditsTxCharacteristic;
     private ICharacteristic? _uartDataRxCharacteristic;
     private ICharacteristic? _uartDataTxCharacteristic;
 
+    /// <summary>
+    /// Serializes use of the link. A frame is a credit write followed by its data write, and no
+    /// other frame may start in between. Exchanges hold it until their reply or timeout, and
+    /// initialization holds it while it replaces the characteristics.
+    /// </summary>
+    private readonly SemaphoreSlim _linkLock = new(1, 1);
+
+    /// <summary>
+    /// Detaches DataReceived from the current data TX characteristic, forgets all four
+    /// characteristics and clears IsGattStructureInitialized. Callers must hold _linkLock.
+    /// </summary>
+    private void ResetLink()
+    {
+        if (_uartDataTxCharacteristic != null)
+        {
+            _uartDataTxCharacteristic.ValueUpdated -= DataReceived;
+        }
+
+        _uartCreditsRxCharacteristic = null;
+        _uartCreditsTxCharacteristic = null;
+        _uartDataRxCharacteristic = null;
+        _uartDataTxCharacteristic = null;
+        IsGattStructureInitialized = false;
+    }
+
     public override async Task<bool> InitializeGattStructureAsync(CancellationToken cancellationToken = default)
     {
         // The base-class Semaphore serializes initialization, and the finally block releases it on
         // every exit path, early returns included.
         await Semaphore.WaitAsync(cancellationToken);
+        var linkLockTaken = false;
         try
         {
+            // No frame or exchange may run while the characteristics are replaced.
+            await _linkLock.WaitAsync(cancellationToken);
+            linkLockTaken = true;
+
+            // Whatever an earlier initialization set up is dropped first. Its DataReceived handler
+            // is detached, so a repeated call does not deliver every notification twice, and the
+            // flag stays false until this call completes.
+            ResetLink();
+
             if (Device.State is not DeviceState.Connected)
             {
-                // An early false return leaves IsGattStructureInitialized unchanged, because the
-                // reset at the end of the method only runs after an exception.
                 return false;
             }
 
@@ -56,6 +92,7 @@
             // subscribed to.
             if (_uartCreditsTxCharacteristic is null)
             {
+                ResetLink();
                 return false;
             }
 
@@ -75,6 +112,7 @@
 
             if (_uartDataTxCharacteristic is null)
             {
+                ResetLink();
                 return false;
             }
             using (cts = new CancellationTokenSource())
@@ -96,13 +134,22 @@
         catch (Exception e)
         {
             logger?.LogError(e, "Exception in InitializeGattStructureAsync");
+            if (linkLockTaken)
+            {
+                ResetLink();
+            }
         }
         finally
         {
+            if (linkLockTaken)
+            {
+                _linkLock.Release();
+            }
             Semaphore.Release();
         }
 
-        // Reached only after an exception.
+        // Reached only after an exception. The flag is cleared even when the link lock was never
+        // taken, but the characteristics are then left to the send that still holds it.
         IsGattStructureInitialized = false;
         return false;
     }
@@ -110,25 +157,47 @@
     protected override async Task<int> SendBytesInternalAsync(byte[] bytes,
         CancellationToken cancellationToken = default)
     {
+        var linkLockTaken = false;
         try
         {
-            // Format "X" gives uppercase hex without padding, so a 20-byte payload sends "14" and
-            // a 255-byte payload sends "FF".
-            var creditRequest = bytes.Length.ToString("X"); //hex string
-
-            await _uartCreditsRxCharacteristic!.WriteAsync(
-                Encoding.ASCII.GetBytes(creditRequest),
-                cancellationToken);
-
-            // The result of the data write is returned, and any exception returns -1 instead.
-            return await _uartDataRxCharacteristic!.WriteAsync(bytes, cancellationToken);
+            await _linkLock.WaitAsync(cancellationToken);
+            linkLockTaken = true;
+
+            // The result of the data write is returned, and any exception returns -1 instead,
+            // including a cancellation while waiting for the link.
+            return await WriteFrameAsync(bytes, cancellationToken);
         }
         catch (Exception e)
         {
             logger?.LogError(e, "Exception in SendBytesInternalAsync");
         }
+        finally
+        {
+            if (linkLockTaken)
+            {
+                _linkLock.Release();
+            }
+        }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Writes one frame: the payload length as ASCII hex to the credits RX characteristic, then
+    /// the payload to the data RX characteristic. Callers must hold _linkLock, so no other frame
+    /// starts between the two writes.
+    /// </summary>
+    private async Task<int> WriteFrameAsync(byte[] bytes, CancellationToken cancellationToken)
+    {
+        // Format "X" gives uppercase hex without padding, so a 20-byte payload sends "14" and
+        // a 255-byte payload sends "FF".
+        var creditRequest = bytes.Length.ToString("X"); //hex string
+
+        await _uartCreditsRxCharacteristic!.WriteAsync(
+            Encoding.ASCII.GetBytes(creditRequest),
+            cancellationToken);
+
+        return await _uartDataRxCharacteristic!.WriteAsync(bytes, cancellationToken);
     }
     
     protected override async Task<byte[]?> SendBytesWithResponseInternalAsync(byte[] bytes,
@@ -140,21 +209,22 @@
             var tcs = new TaskCompletionSource<byte[]?>(cancellationToken);
             EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>? txDataCallback = null;
             byte[]? returnBytes = null;
+            var linkLockTaken = false;
 
             try
             {
+                // The exchange owns the link until it ends, so another caller's frame cannot
+                // produce the notification that completes it.
+                await _linkLock.WaitAsync(cancellationToken);
+                linkLockTaken = true;
+
                 // The first notification completes the task, and later ones no longer change it.
                 txDataCallback += (_, args) => tcs.TrySetResult(returnBytes = args.Characteristic.Value);
                 // The handler subscribes before the writes, so a reply that arrives quickly is not
                 // missed.
                 _uartDataTxCharacteristic!.ValueUpdated += txDataCallback;
 
-                var creditRequest = bytes.Length.ToString("X"); // Hex-Länge als String
-
-                await _uartCreditsRxCharacteristic!
-                    .WriteAsync(Encoding.ASCII.GetBytes(creditRequest));
-                await _uartDataRxCharacteristic!
-                    .WriteAsync(bytes);
+                await WriteFrameAsync(bytes, CancellationToken.None);
 
                 // Cancellation is registered only after both writes, so cancelling during a write
                 // does not end the wait early. Without a caller token the wait is cut off after
@@ -181,6 +251,13 @@
                 {
                     _uartDataTxCharacteristic.ValueUpdated -= txDataCallback;
                 }
+
+                // Initialization waits for the link, so the characteristic above is still the one
+                // the handler was added to.
+                if (linkLockTaken)
+                {
+                    _linkLock.Release();
+                }
             }
 
             return returnBytes;
